While the SCP-2521 text ban is active, one offending mail left unread can cause a fresh violation on every simulation update, so penalties pile up before the player can react. After any recorded violation, the unread-mail check should rest for 360 game minutes. The rest should get shorter as violations accumulate, but never drop below 60. Violations blocked by the firewall should not start a rest.

Update returns early only when filtering is off. Otherwise it goes through the unread mails each time it runs, and its own comment admits that the mail is neither marked nor changed, so the same one is checked again on every later update. SimulationEngine calls Update with the world and deltaMinutes, so an offending mail the player has not opened yet can count again at the engine's pace. Nothing in the method looks at when the last violation happened, although that moment is already stored in LastViolationMinute, right beside ViolationCount.

Those two values are enough for a rest period, so I need no new state on the world and nothing extra in whatever stores it. The alternative is to remember which mails have already been punished, or to mark them as read. Marking them read would hide unopened mail from the player, and a per-mail record would let an offending mail sit there for good after a single penalty. Resting the whole check keeps the pressure on but gives time to act. I divide 360 minutes by the violation count and floor the result at 60, so that a player who keeps ignoring the mail is caught more often.

Take a first violation recorded at minute 1000 with the mail still unread. Today an update at minute 1001 checks that mail again. With the rest, 1 is below 360 and Update returns before the loop. At minute 1359 it still rests; at 1360 the difference is exactly 360, the strict comparison fails, and the mail is checked. If that yields the second violation, the rest is 180 minutes and the next check comes at 1540. With seven violations the integer division gives 51, which the floor raises to 60.

A world with no violation yet needs its own guard. It avoids dividing by zero, and it avoids reading a LastViolationMinute that marks nothing, which early in a game could look like a recent violation. The firewall roll returns before either value is written, so a blocked violation starts no rest and the mail is rolled again on the next update. I keep that, since a blocked attempt costs the player nothing, and I note it where the values are written, because the mail check now depends on them. A violation from another source that goes through the same recording also rests the mail check. Exposure of unfiltered text probably arrives that way, and its own check is not held back, because the rest is consulted only in Update.

The existing comment about rechecking on every update becomes false and has to be reworded. Tests should pin down that a world without violations is scanned at once, that minute 359 after a first violation rests while minute 360 does not, that the second violation halves the rest, and that the 60-minute floor holds for high counts. The firewall roll is random, so those tests are steadier if they set the count and the minute directly.

@@ -16,6 +16,11 @@
 public static class Scp2521TextBanSystem
 {
     private const string Scp2521Id = "scp-2521";
+
+    // Game minutes for which the unread-mail check rests after a violation. The rest is divided by
+    // the number of violations so far and never falls below the minimum.
+    private const int MailScanRestMinutes = 360;
+    private const int MinMailScanRestMinutes = 60;
 
     public static bool Is2521ContainedSecure(GameWorld world)
     {
@@ -49,13 +54,28 @@
         return InfohazardTextFilter.Filter2521Symbol(name, containedOnSite: true);
     }
 
+    // True while the rest after the latest violation is still running. Repeated violations shorten
+    // it: 360 minutes after the first, 180 after the second, 60 from the sixth on.
+    private static bool IsMailScanResting(GameWorld world)
+    {
+        var ban = world.Scp2521Ban;
+        // Without a violation on record, LastViolationMinute marks nothing.
+        if (ban.ViolationCount <= 0)
+            return false;
+
+        var restMinutes = Math.Max(MinMailScanRestMinutes, MailScanRestMinutes / ban.ViolationCount);
+        return world.GameMinute - ban.LastViolationMinute < restMinutes;
+    }
+
     public static void Update(GameWorld world, int deltaMinutes)
     {
         if (!ShouldFilterUi(world))
             return;
+        if (IsMailScanResting(world))
+            return;
 
-        // At most one violation fires per update. The mail is not marked or changed here, so the
-        // same unread mail is checked again on every later update.
+        // At most one violation fires per update. The mail is not marked or changed here, so a mail
+        // left unread is checked again once the rest after the latest violation is over.
         foreach (var mail in world.Mails.Where(m => !m.IsRead))
         {
             if (!InfohazardTextFilter.Contains2521Violation(mail.Body))
@@ -87,6 +107,8 @@
         if (Random.Shared.NextDouble() > firewallChance)
             return;
 
+        // Both values drive the rest of the unread-mail check. A violation blocked above leaves them
+        // alone and so starts no rest.
         world.Scp2521Ban.ViolationCount++;
         world.Scp2521Ban.LastViolationMinute = world.GameMinute;
 
